When building a tile texture fails partway, `DynamicTexture.tex()` leaves its temporary full-size bitmap, the downscaled bitmap and the `Graphics` objects undisposed until the garbage collector reaches them. The most likely failure is running out of memory, and that is exactly when this unmanaged memory is needed. Stale textures are also freed only after the exception has already reached the renderer, so one failed allocation breaks drawing even when old tiles could have made room. Tile building should clean up after itself on every path. If it runs out of memory, it should free stale textures and try once more before failing.

Today `tex()` builds a tile in one straight run of statements. It creates a 512x512 24-bit bitmap and a `Graphics` on it, fills it black and draws the tile's part of `img.Bmp(false, false)` into it. For `m > 0` it then creates a second, smaller bitmap with its own `Graphics` and draws the first one into it. It passes that bitmap to `Form1.MakeTextureFromBitmap` and disposes everything. Every `Dispose` call comes after the work, and none is protected. If any step in between throws, every object created so far is simply abandoned.

The failures that are realistic here are memory failures. Creating a bitmap, the lazy decode behind `img.Bmp`, and the upload in `MakeTextureFromBitmap` can all run out of memory. The finally block is built around a free-memory check, which shows that low memory is the normal operating condition of this class. Abandoned GDI+ bitmaps hold unmanaged memory that the garbage collector does not weigh. So each failure makes the next one more likely, and the finally loop sees less free memory than there really is.

There is a second weakness in the same path. Stale textures are freed only in the finally block, which runs after the exception is already on its way to the caller. The renderer gets the exception for this frame even if there were textures unused for many frames that could have made room. The Russian comment on the loop says freeing should happen in advance so that creation does not get stuck for lack of memory. A failed build is the clearest case where that goal is not met.

I want two things. The temporaries must be disposed on every path. A build that fails with an `OutOfMemoryException` should free the textures that are no longer on screen and run once more, and only fail if that also fails or if there was nothing to free.

For the first part I move the build into a private method, `BuildTexture`, that uses nested `using` blocks for `bmp`, `g`, `mip_bmp` and `gg`. The drawing calls, the source rectangle arithmetic and the black fill stay exactly as they are. I keep the branch on `m`: for `m <= 0` the 512x512 bitmap itself is uploaded, which matches the old `if (m > 0)` with `mip_bmp = bmp` as the default. A separate method also makes the retry a single call instead of a copy of twenty lines.

For the second part the retry needs the same choice of victim that the finally loop makes. I lift the body of that loop into a static `ReleaseOldestTexture(DynamicTexture keep)`. It scans `AllTextures`, skips entries with `_tex == 0`, and picks the one with the largest `Abs(Used_at_frame - Form1.Frame)`. It returns false without releasing anything when there is no candidate, when the candidate is `keep`, or when the candidate's `Used_at_frame >= Form1.Frame - 4`. Otherwise it calls `ReleaseTexture()` on the candidate and returns true. The finally loop then becomes a loop that runs while `CountMemoryFree.LeftMemory() < 20` and breaks as soon as the helper returns false, which is the old behaviour with the old comments kept.

I considered simply calling the finally loop before the retry, but that loop stops as soon as 20 megabytes are free. An allocation can fail even though the counter reports more than that, for example through fragmentation or a large decode. In that case the threshold loop would free nothing, and the retry would be pointless. So on the failure path I call the helper until it returns false, ignoring the threshold. That frees every texture not used within the last four frames. This is aggressive, but it only happens after a real out-of-memory failure, and released textures are rebuilt on demand through the `_tex > 0` check.

If that loop freed nothing, I rethrow with a bare `throw;`. The caller then sees the same exception type and stack it sees today, and no second attempt is made that would certainly fail again. If something was freed, `BuildTexture` runs once more. If that second build throws, the exception propagates as before, and the finally loop still runs.

I catch only `System.OutOfMemoryException`, fully qualified like the file's existing `System.Math` calls, so no new using directive is needed. A missing `img` or a bad source file must not trigger a mass release of textures. GDI+ reports a failed allocation as out of memory. The decode inside `img.Bmp` probably does the same when it is short of memory, but that still has to be checked.

Take a tile with `m = 2` whose upload throws. At present the 512x512 bitmap of roughly 768 KB and the 128x128 bitmap of roughly 48 KB both stay alive. Their `Graphics` objects are already disposed at that point. If the failure happens inside the first `DrawImage` instead, `g` stays alive as well. With the new method all of them are disposed on the way out in both cases.

For the retry, suppose `Form1.Frame` is 100 and the list holds textures A, B and C with GL ids, used at frames 90, 97 and 99. The tile being built has `_tex == 0`. Today the renderer gets the exception, and only afterwards, if free memory is below 20 MB, does the finally loop release A. It then stops at B, because 97 >= 96. With the change A is released first, the build runs again, and the caller gets a texture id. If only B and C existed, nothing would be freed and the exception would be rethrown unchanged.

The tile being built cannot evict itself during the retry. Its `_tex` is still 0 after the failed attempt, so the scan skips it. Its `Used_at_frame` was just set to the current frame, so the four-frame rule would protect it anyway. A successful build still goes through the threshold loop in the finally block, as it does today. Cache hits behave exactly as before: `Used_at_frame` is updated, `_tex` is returned, and the threshold loop runs.

A test should pin down four things. After a forced failure inside the build, no bitmap or `Graphics` stays undisposed. An out-of-memory failure with a texture older than four frames present leads to exactly one retry and that texture's `_tex` dropping to 0. With only recent textures the original exception reaches the caller. An exception of another type is passed on without any texture being released. I also update the summary of `tex()` to describe the retry and move the description of the 2^m scaling to the new build method.

@@ -39,55 +39,84 @@
       }
     }
     /// <summary>
-    /// Builds the GL texture for 512x512 tile (x, y) of the image on first use. It is scaled down
-    /// by 2^m, so m = 2 gives 128x128, and the id is cached in _tex.
+    /// Renders 512x512 tile (x, y) of the image, scaled down by 2^m, so m = 2 gives 128x128, and
+    /// uploads it into _tex. The temporary bitmaps and Graphics are disposed on every path, also
+    /// when drawing or uploading throws.
+    /// </summary>
+    private void BuildTexture() {
+      using (Bitmap bmp = new Bitmap(512, 512, PixelFormat.Format24bppRgb)) {
+        using (Graphics g = Graphics.FromImage(bmp)) {
+          // The black fill leaves black any part of the tile past the image edge.
+          g.FillRectangle(Brushes.Black, new Rectangle(0, 0, bmp.Width, bmp.Height));
+          g.DrawImage(img.Bmp(false, false),
+            new Rectangle(0, 0, bmp.Width, bmp.Height),
+            x * 512 - (bmp.Width == 512 ? 0 : 1), y * 512 - (bmp.Height == 512 ? 0 : 1), bmp.Width, bmp.Height, GraphicsUnit.Pixel);
+        }
+        if (m <= 0) {
+          Form1.MakeTextureFromBitmap(ref _tex, bmp, is_grey);
+          return;
+        }
+        using (Bitmap mip_bmp = new Bitmap(bmp.Width / (1 << m), bmp.Height / (1 << m), PixelFormat.Format24bppRgb)) {
+          using (Graphics gg = Graphics.FromImage(mip_bmp)) {
+            gg.DrawImage(bmp,
+              new Rectangle(0, 0, mip_bmp.Width, mip_bmp.Height),
+              new Rectangle(0, 0, bmp.Width, bmp.Height), GraphicsUnit.Pixel);
+          }
+          Form1.MakeTextureFromBitmap(ref _tex, mip_bmp, is_grey);
+        }
+      }
+    }
+    /// <summary>
+    /// Returns the GL texture for this tile, building it on first use; the id is cached in _tex.
+    /// If building runs out of memory, textures not used within the last 4 frames are released
+    /// and the build is tried once more before the exception is passed on.
     /// </summary>
     public int tex() {
       try {
         // Updated before the cache check, so this texture counts as fresh in the eviction below.
         Used_at_frame = Form1.Frame;
         if (_tex > 0) return _tex;
-        Bitmap bmp = new Bitmap(512, 512, PixelFormat.Format24bppRgb);
-        Graphics g = Graphics.FromImage(bmp);
-        // The black fill leaves black any part of the tile past the image edge.
-        g.FillRectangle(Brushes.Black, new Rectangle(0, 0, bmp.Width, bmp.Height));
-        g.DrawImage(img.Bmp(false, false),
-          new Rectangle(0, 0, bmp.Width, bmp.Height),
-          x * 512 - (bmp.Width == 512 ? 0 : 1), y * 512 - (bmp.Height == 512 ? 0 : 1), bmp.Width, bmp.Height, GraphicsUnit.Pixel);
-        g.Dispose();
-        Bitmap mip_bmp = bmp;
-        if (m > 0) {
-          mip_bmp = new Bitmap(bmp.Width / (1 << m), bmp.Height / (1 << m), PixelFormat.Format24bppRgb);
-          Graphics gg = Graphics.FromImage(mip_bmp);
-          gg.DrawImage(bmp,
-            new Rectangle(0, 0, mip_bmp.Width, mip_bmp.Height),
-            new Rectangle(0, 0, bmp.Width, bmp.Height), GraphicsUnit.Pixel);
-          gg.Dispose();
+        try {
+          BuildTexture();
+        } catch (System.OutOfMemoryException) {
+          // Free every texture that is no longer on screen, whatever the free-memory counter
+          // says, and build once more; with nothing to free the exception is passed on.
+          bool freed = false;
+          while (ReleaseOldestTexture(this)) freed = true;
+          if (!freed) throw;
+          BuildTexture();
         }
-        Form1.MakeTextureFromBitmap(ref _tex, mip_bmp, is_grey);
-        if(mip_bmp != bmp) mip_bmp.Dispose();
-        bmp.Dispose();
 
         return _tex;
       } finally {
         // освобождать лучше заранее, чтобы если текстуры создавать быстрее, чем они используются - не наступало блокирование из-за нехватки свободной памяти
         while (CountMemoryFree.LeftMemory() < 20 ) { // мегабайт свободных осталось
-          DynamicTexture tex = null;
-          for (int i = 0; i < AllTextures.Count; i++) {
-            DynamicTexture t = AllTextures[i];
-            if (t._tex == 0) continue; // освобождать не из чего
-            if (tex == null || System.Math.Abs(t.Used_at_frame - Form1.Frame) > System.Math.Abs(tex.Used_at_frame - Form1.Frame)) { // освобождать более старую, чем найденная
-              tex = t;
-            }
+          if (!ReleaseOldestTexture(this)) {
+            break; // кончились ресурсы
           }
-          // Stops when the candidate is this texture or was used within the last 4 frames, so
-          // textures still on screen are kept.
-          if (tex == null || tex==this || tex.Used_at_frame >= Form1.Frame - 4) {
-            break; // кончились ресурсы
-          } else
-            tex.ReleaseTexture();
-         }
+        }
       }
+    }
+
+    /// <summary>
+    /// Releases the GL texture of the texture unused for the longest time. Returns false and
+    /// releases nothing when there is none, or when that candidate is keep or was used within
+    /// the last 4 frames, so textures still on screen are kept.
+    /// </summary>
+    static bool ReleaseOldestTexture(DynamicTexture keep) {
+      DynamicTexture oldest = null;
+      for (int i = 0; i < AllTextures.Count; i++) {
+        DynamicTexture t = AllTextures[i];
+        if (t._tex == 0) continue; // освобождать не из чего
+        if (oldest == null || System.Math.Abs(t.Used_at_frame - Form1.Frame) > System.Math.Abs(oldest.Used_at_frame - Form1.Frame)) { // освобождать более старую, чем найденная
+          oldest = t;
+        }
+      }
+      if (oldest == null || oldest == keep || oldest.Used_at_frame >= Form1.Frame - 4) {
+        return false;
+      }
+      oldest.ReleaseTexture();
+      return true;
     }
 
     public void ReleaseTexture() {
